The CLSID name table accepts any seed key without checking it. A key with a typo, a missing digit or doubled braces is stored anyway and simply never matches, so the item quietly shows no name. Two seeds that differ only in letter case also pass the seed table's case-sensitive check, and the later one silently overwrites the earlier in the lookup table. A bad entry added while extending the list should fail at type initialization, with a message that names the offending key and display name. For well-formed, distinct seeds, lookups should behave exactly as today.

The static constructor fills `Names` from a collection initializer and then walks it to build `NamesBracketed`, the case-insensitive table that `Lookup` reads. For each seed it strips braces with `TrimStart('{').TrimEnd('}')`, rebuilds a braced key and writes both forms through the indexer. Nothing checks that a seed key is a GUID at all. The comments even describe that leniency as a feature: a seed without braces "passes through unchanged", and any number of leading or trailing braces are stripped.

That leniency hides mistakes in the one thing this file exists to hold, its data. Take a seed typed as "{c2fbb630-2971-11d1-a18c-00c04fd75d1}", one digit short. Today it is stored under both forms without complaint. Since no real CLSID ever has that shape, `Lookup` returns null for the real ID, and the menu item just appears without a name. Nothing points back at the table. A doubled brace such as "{{...}}" is trimmed back to a clean key, so it works by accident while the source looks wrong.

The second weakness is collisions. `Names` uses the default ordinal comparer, so the initializer accepts "{c2fbb630-...}" and "{C2FBB630-...}" as different keys. `NamesBracketed` is case-insensitive, and the loop writes through the indexer, so the second seed overwrites the first without a word. `Lookup("c2fbb630-2971-11d1-a18c-00c04fd75d13")` would then return whichever name enumeration reached last. The field comment admits this can happen ("unless two seeds collapse onto the same keys"), and the loop comment calls it silent replacement. Neither outcome is ever what someone editing the list meant.

I want both cases to fail loudly, and at the point where the table is built. Each seed key gets checked with `Guid.TryParseExact(kv.Key, "B", out parsed)`. The "B" format demands exactly one brace on each side of a hyphenated 32-digit GUID and accepts either letter case. It rejects bare GUIDs, doubled braces, wrong lengths and stray characters, which is exactly the set of malformed seeds described above. For collisions, I look up the rebuilt braced key in `NamesBracketed` before writing. If it is already there, an earlier seed differing only in case has claimed it. Then I throw with the new key, its display name and the name already stored, so the message says which two entries clash. Both failures are `InvalidOperationException` built with `string.Format`. In the GUID-shape message the literal braces of the template have to be doubled as "{{" and "}}", or the format call would throw a `FormatException` of its own.

The obvious alternative is to skip bad seeds and carry on, maybe keeping the first of two colliding entries. That keeps lookups alive but brings back the silent failure I am trying to remove, and the file has no logging to report a skipped entry. The table is compile-time constant data, so any failure shows up on the first run after the bad line is added. It never appears later in the field on some user's machine. Failing fast in the type initializer is therefore cheap. The cost is that every later access raises `TypeInitializationException`, with my message as its `InnerException`. The constructor's summary already promises that for a repeated key, so I extend it to cover the new checks.

This must not change behaviour for the real table. I went through the current seeds: every one is a lowercase, braced, hyphenated GUID of hex digits, and none differ only in case. So initialization still succeeds, `NamesBracketed` still ends up with two keys per seed, and `ClsidResolver`'s `Lookup(clsid)` call gets the same strings or null as before. For example, `Lookup("{C2FBB630-2971-11D1-A18C-00C04FD75D13}")` still finds the entry stored under the lowercase braced key and returns the same name. `Lookup` itself does not change, including the null/empty guard and no trimming of its argument.

Once a key has passed the "B" check, `TrimStart('{').TrimEnd('}')` can only strip one brace from each end. I keep that call rather than switching to `Substring`, but its comment has to change, because "a seed written without braces passes through unchanged" is no longer true. Such a seed never reaches that line. I also pull the rebuilt braced key into a local named `braced`, so the collision check and the write use the same string.

Several comments become false and need mending. The file header says the constructor copies every entry, and the `Names` summary talks only about the comparer. Both now need to say that the key must be a braced GUID and that malformed or colliding seeds are refused. The `NamesBracketed` summary should state exactly twice as many entries, with collapse refused rather than tolerated. The constructor summary should list the two new failure modes next to the existing duplicate-key case. That case still comes from `Dictionary` itself, as an `ArgumentException` from the initializer, since the initializer is left as it is.

An exact duplicate key in the initializer still fails inside `Dictionary.Add` before my loop runs, so my collision check only ever sees case-only clashes. The order of checks within one seed matters slightly. Validation comes first, so a malformed key is reported as malformed even if it would also have clashed. A colliding pair reports the later seed in enumeration order, with the earlier seed's name as the existing value.

A test should pin down that the class initializes with the shipped table. Touching `Lookup` must not throw, and `Lookup` should return the same name for the braced upper-case form and the bare lowercase form of a known CLSID, and null for an unknown ID, null, or the empty string. The bad-seed paths depend on the private initializer, so they cannot be exercised without editing the table. If a seam ever exists for feeding seeds, it should check that the messages name the key and its display name, plus the earlier name for a collision.

@@ -1,7 +1,9 @@
 /*
  * Maps shell-extension class IDs to display names for context-menu items. The static constructor
- * fills a case-sensitive seed table of lowercase GUIDs in braces. It then copies every entry into
- * a case-insensitive table under both the braced and the bare form. Lookup reads only that second
+ * fills a case-sensitive seed table of lowercase GUIDs in braces. It then checks that every entry
+ * is a well-formed braced GUID that no earlier entry already claims, and copies it into a
+ * case-insensitive table under both the braced and the bare form. A malformed or colliding seed
+ * stops type initialization with a message naming it. Lookup reads only that second
  * table, so callers never need to normalize case or braces. All work happens during type
  * initialization, so there is no call order to keep. Unknown, null or empty input yields null.
  */
@@ -19,20 +21,24 @@
     {
         /// <summary>
         /// Seed table. Its keys are lowercase GUIDs in braces, compared with the default ordinal,
-        /// case-sensitive comparer, so on its own it would miss an upper-case spelling. Only the
-        /// static constructor reads it.
+        /// case-sensitive comparer, so on its own it would miss an upper-case spelling. Every key
+        /// must be a GUID with exactly one brace on each side; the static constructor rejects any
+        /// other form. Only the static constructor reads it.
         /// </summary>
         private static readonly Dictionary<string, string> Names;
         /// <summary>
         /// Lookup table, compared case-insensitively. It holds two keys for each seed entry, one
-        /// with braces and one without, so it ends with twice as many entries as Names unless two
-        /// seeds collapse onto the same keys.
+        /// with braces and one without, so it ends with exactly twice as many entries as Names.
+        /// Seeds that would collapse onto the same keys are refused during type initialization.
         /// </summary>
         private static readonly Dictionary<string, string> NamesBracketed;
 
         /// <summary>
-        /// Runs once, before the first use of the class. An exception here, such as a repeated key
-        /// in the Names initializer, surfaces as TypeInitializationException on every later access.
+        /// Runs once, before the first use of the class. An exception here surfaces as
+        /// TypeInitializationException on every later access, with the cause as InnerException:
+        /// an ArgumentException for an exactly repeated key in the Names initializer, or an
+        /// InvalidOperationException naming the seed for a key that is not a braced GUID or that
+        /// differs from an earlier key only in letter case.
         /// </summary>
         static ClsidNameDictionary()
         {
@@ -141,19 +147,42 @@
             // Build a companion dictionary keyed by WITH-BRACKET form too,
             // so callers can feed either bare GUID or bracketed GUID.
             NamesBracketed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Walks the seed in enumeration order and writes through the indexer rather than Add.
-            // If two seeds differed only in letter case, they would map to the same lookup keys,
-            // and the later one would silently replace the earlier.
+            // Walks the seed in enumeration order. Every seed is checked before it is copied, so a
+            // malformed or colliding entry stops type initialization with a message that names the
+            // offending key, instead of leaving a lookup table that silently misses or overwrites
+            // it. The exception reaches callers as the InnerException of a
+            // TypeInitializationException.
             foreach (var kv in Names)
             {
-                // TrimStart and TrimEnd strip every leading '{' and every trailing '}'. So
-                // "{c2fbb630-2971-11d1-a18c-00c04fd75d13}" becomes
-                // "c2fbb630-2971-11d1-a18c-00c04fd75d13", and a seed written without braces passes
-                // through unchanged.
+                // The "B" format accepts exactly one brace on each side of a hyphenated 32-digit
+                // GUID, in either letter case. A bare GUID, a doubled brace, a missing digit or a
+                // stray character is rejected here.
+                Guid parsed;
+                if (!Guid.TryParseExact(kv.Key, "B", out parsed))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ClsidNameDictionary seed key '{0}' (name '{1}') is not a GUID in the form " +
+                        "{{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}}.",
+                        kv.Key, kv.Value));
+                }
+                // The key passed the check above, so TrimStart and TrimEnd strip exactly one brace
+                // from each end. So "{c2fbb630-2971-11d1-a18c-00c04fd75d13}" becomes
+                // "c2fbb630-2971-11d1-a18c-00c04fd75d13".
                 string bare = kv.Key.TrimStart('{').TrimEnd('}');
                 // Rebuilds the braced form from the bare one, so the stored key has exactly one
-                // brace on each side whatever the seed had.
-                NamesBracketed["{" + bare + "}"] = kv.Value;
+                // brace on each side.
+                string braced = "{" + bare + "}";
+                // Two seeds that differ only in letter case map to the same lookup keys. Refuse the
+                // later one rather than letting it silently replace the earlier.
+                string existing;
+                if (NamesBracketed.TryGetValue(braced, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ClsidNameDictionary seed key '{0}' (name '{1}') differs only in letter case " +
+                        "from an earlier seed already mapped to '{2}'.",
+                        kv.Key, kv.Value, existing));
+                }
+                NamesBracketed[braced] = kv.Value;
                 // Second key for the same value, the GUID without braces, matched
                 // case-insensitively like the braced one.
                 NamesBracketed[bare] = kv.Value;
